The two stick-driven edit rows treat stick input inconsistently, and both feel wrong in play. The Scale row has no dead zone, so a controller with a little drift keeps growing or shrinking the object while the row is merely selected. The Rotate row ignores small readings, but once a stick passes 0.3 the speed jumps straight to 30% of its maximum, so slow, precise rotation is impossible. Both rows should ignore drift, and speed should start from zero at the edge of the dead zone and rise smoothly to full speed at full deflection.

Today `ManualRotate.HandleInput` reads three stick axes: the left stick's X and Y and the right stick's Y. Each axis has its own `if` block that zeroes the reading when its magnitude is below 0.3. A reading at or above 0.3 passes through unchanged and is multiplied by 2 and `gameTime.FractionOfSecond`. `ManualScale.HandleInput` feeds the raw readings straight into `m_PlayerTools.ManualScale` at a rate of 5 per second, and a comment says it applies no dead zone.

That gives two separate problems. The Scale row has no filtering at all. Thumbsticks rarely rest at exactly zero, so a resting reading of 0.1 on the left stick's X becomes 5 × (1/60) × 0.1 ≈ 0.0083 per frame at 60 frames per second. The object keeps drifting in scale for as long as the row has focus, which is the same problem the rotate row's dead zone exists to stop.

The Rotate row's dead zone is a hard cut. A reading of 0.29 gives 0 and a reading of 0.3 gives 0.3, so the rotation speed jumps from nothing to 30% of maximum. The lowest speed the player can reach is 2 × 0.3 = 0.6 per second, which is coarse for lining up a model by eye. Every value between 0 and 0.6 per second is out of reach.

The fix is one filtering rule used by both rows. A reading whose magnitude is below 0.3 becomes 0. Above that, the magnitude is remapped linearly from the range 0.3 to 1.0 onto 0 to 1, and the sign is kept. Output then starts at zero exactly at the dead zone edge and still reaches 1.0 at full deflection, so the maximum rates of 2 and 5 per second do not change. I also clamp the remapped value at 1.0 so a stick that reports slightly past 1 cannot exceed the old maximum. That should not normally happen, but the clamp is cheap.

I put this in a small static helper class in the same namespace, not in either row. The other option the file suggests is copying the three `if` blocks into `ManualScale`. That would give six near-identical blocks, and the remapping would have to be written six times as well. With one helper the two rows cannot drift apart again, and the threshold is a single named constant, not a 0.3 repeated six times. The helper is `internal`, so nothing outside the assembly gains a new public surface. The public row classes, their constructors and their overrides stay as they are.

I keep the dead zone per axis, not radial. The rotate row already works per axis, and each axis drives a separate rotation or scale amount in `PlayerTools`, so filtering each one independently matches how the values are used. A radial dead zone on the left stick would treat the right stick's Y differently from the other two axes. It would also change behaviour that nobody has asked to change.

Some example values for the rotate row at a frame time of 1/60. Left X of 0.2 gives 0 now and 0 after the change. Left X of 0.3 gives 0.3, about 0.01 of rotation per frame, now, and 0 after, because the remapped value at the edge is (0.3 − 0.3) / 0.7 = 0. Left X of 0.8 gives 0.8 now and (0.8 − 0.3) / 0.7 ≈ 0.714 after. Left X of −1.0 gives −1.0 both now and after, about −0.033 per frame. For the scale row, a drift of 0.1 gives about 0.0083 per frame now and 0 after. A full deflection of 1.0 gives 5/60 ≈ 0.083 per frame both now and after.

The comments need updating so they stay true. The header says the rows multiply stick readings by frame time and a rate. It should now say the readings pass through the dead zone filter first. The rotate comment's example says 0.8 passes through unchanged, which is no longer true, so it changes to say 0.8 becomes about 0.71. The rate comment now refers to the filtered value. Its 0.033 example for full deflection still holds. The scale comment that says no dead zone is applied becomes false and has to be rewritten.

Edge cases: the comparison stays a strict `<`, so a reading of exactly 0.3 still counts as outside the dead zone, as it does today. It now maps to 0 anyway, so the boundary is continuous. Negative readings keep their sign because I remap the magnitude and negate the result for negative input. A reading of exactly 0 gives 0. The division is by 1.0 − 0.3, a constant that is never zero.

`Draw` and the constructors are unaffected. The calls into `m_PlayerTools.ManualRotate` and `m_PlayerTools.ManualScale` keep the same argument order and rates, so `PlayerTools` needs no change. With the filtered readings, the rotate row now reads each axis once through the helper instead of reading it, testing it and reassigning it.

A test of the helper should cover these points. Readings of ±0.29 give 0. Exactly ±0.3 gives 0. ±1.0 gives ±1.0. 0.8 gives about 0.714, and −0.8 gives about −0.714. The output never decreases as the input rises from 0.3 to 1.0. A value slightly above 1 is clamped to 1. For the rows themselves, a test with a fake controller resting at 0.1 on every axis should show that neither `ManualRotate` nor `ManualScale` on `PlayerTools` receives a non-zero amount.

@@ -2,8 +2,9 @@
  * Two menu rows that turn gamepad sticks into live edits of an object through PlayerTools: one
  * rotates and one scales. Each row draws the left-stick button icon with a label. On every input
  * pass it reads the left stick's X and Y and the right stick's Y from the active menu controller,
- * multiplies them by the frame time and a fixed rate, and passes the three amounts to the matching
- * PlayerTools method.
+ * filters each axis through a shared dead zone (drift is ignored and speed rises smoothly from zero
+ * at the dead zone edge), multiplies them by the frame time and a fixed rate, and passes the three
+ * amounts to the matching PlayerTools method.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,31 @@
 
 namespace Menu.Tools
 {
+    internal static class StickFilter
+    {
+        // Readings whose magnitude is below this are treated as stick drift.
+        public const float DeadZone = 0.3f;
+
+        public static float Apply(float value)
+        {
+            float magnitude = System.Math.Abs(value);
+            if (magnitude < DeadZone)
+            {
+                return 0.0f;
+            }
+
+            // Remap the range past the dead zone onto 0..1, so the output starts at 0 at the edge
+            // of the dead zone instead of jumping straight to 0.3, and still reaches 1 at full
+            // deflection.
+            float scaled = (magnitude - DeadZone) / (1.0f - DeadZone);
+            if (scaled > 1.0f)
+            {
+                scaled = 1.0f;
+            }
+            return value < 0.0f ? -scaled : scaled;
+        }
+    }
+
     public class ManualRotate : MenuItem
     {
         public ManualRotate(Screens.PlayerTools playerTools)
@@ -41,28 +67,15 @@
 
         public override void HandleInput(Renderer.TimeTracker gameTime)
         {
-            // Each axis has a 0.3 dead zone, so slight stick drift does not rotate anything. For
-            // example, an X of 0.2 becomes 0, while 0.8 passes through unchanged.
-            float x = ControlManager.LeftStick(ControlManager.ActiveMenuIndex).X;
-            if (System.Math.Abs(x) < 0.3f)
-            {
-                x = 0.0f;
-            }
+            // Each axis passes through the shared 0.3 dead zone, so slight stick drift does not
+            // rotate anything, and speed rises smoothly from zero past the dead zone edge. For
+            // example, an X of 0.2 becomes 0, 0.8 becomes about 0.71, and 1.0 stays 1.0.
+            float x = StickFilter.Apply(ControlManager.LeftStick(ControlManager.ActiveMenuIndex).X);
+            float y = StickFilter.Apply(ControlManager.LeftStick(ControlManager.ActiveMenuIndex).Y);
+            float z = StickFilter.Apply(ControlManager.RightStick(ControlManager.ActiveMenuIndex).Y);
 
-            float y = ControlManager.LeftStick(ControlManager.ActiveMenuIndex).Y;
-            if (System.Math.Abs(y) < 0.3f)
-            {
-                y = 0.0f;
-            }
-
-            float z = ControlManager.RightStick(ControlManager.ActiveMenuIndex).Y;
-            if (System.Math.Abs(z) < 0.3f)
-            {
-                z = 0.0f;
-            }
-
-            // The rate is 2 per second times the stick value. At a frame time of 1/60, a full
-            // deflection of 1.0 gives about 0.033 for that frame.
+            // The rate is 2 per second times the filtered stick value. At a frame time of 1/60, a
+            // full deflection of 1.0 gives about 0.033 for that frame.
             m_PlayerTools.ManualRotate(2.0f * gameTime.FractionOfSecond * x, 2.0f * gameTime.FractionOfSecond * y, 2.0f * gameTime.FractionOfSecond * z);
         }
     }
@@ -94,11 +107,15 @@
         
         public override void HandleInput(Renderer.TimeTracker gameTime)
         {
-            // Scaling uses a rate of 5 per second and, unlike rotation, applies no dead zone. Any
-            // stick offset scales the object at once.
-            m_PlayerTools.ManualScale(5.0f * gameTime.FractionOfSecond * ControlManager.LeftStick(ControlManager.ActiveMenuIndex).X,
-                                              5.0f * gameTime.FractionOfSecond * ControlManager.LeftStick(ControlManager.ActiveMenuIndex).Y,
-                                              5.0f * gameTime.FractionOfSecond * ControlManager.RightStick(ControlManager.ActiveMenuIndex).Y);
+            // Scaling uses a rate of 5 per second and the same dead zone as rotation, so a resting
+            // stick with slight drift leaves the object's scale alone.
+            float x = StickFilter.Apply(ControlManager.LeftStick(ControlManager.ActiveMenuIndex).X);
+            float y = StickFilter.Apply(ControlManager.LeftStick(ControlManager.ActiveMenuIndex).Y);
+            float z = StickFilter.Apply(ControlManager.RightStick(ControlManager.ActiveMenuIndex).Y);
+
+            m_PlayerTools.ManualScale(5.0f * gameTime.FractionOfSecond * x,
+                                              5.0f * gameTime.FractionOfSecond * y,
+                                              5.0f * gameTime.FractionOfSecond * z);
         }
     }
 }
